The live-event test claims that only new mower errors are alerted, yet it sends a single error once and never checks what counts as new. Nothing stops a regression that alerts on every repeated error event, or one that goes silent once a mower has alerted. The tests should pin this down. An unchanged error reported again must merge without a second alert. An error that was cleared and then returns must alert again, as must a different error code. The same error on another mower must alert separately. Event lines should be less tedious to write.

The test that covers live events pushes three lines through the cloud stand-in: one that is not JSON, one for an unknown id, and one mower-event-v2 for Back carrying state ERROR and errorCode 8. It then waits for one alert and checks one update, the text "Back Garden: Error Lifted", the status text with HusqvarnaValues.cErrorPrefix in front, and that the activity stays MOWING. The test is named as if it checked that only new errors are alerted, but with a single error event it can only show that an error is alerted at all. An implementation that fires onAlert on every event in the ERROR state would pass it unchanged. So would one that alerts once per mower and never again.

What "new" should mean follows from how a user experiences alerts. The cloud sends mower events often, and a mower sitting in an error keeps reporting the same state and code. Repeating the alert each time would be noise. A mower whose error was cleared, by confirmation or because it recovered, and which then fails again, has a new problem and should alert again. A mower whose error code changes while it is still in ERROR also has a new problem. Errors belong to each mower, so an error on Front must not be taken as already known because Back has the same code.

Each of these is a separate expectation, and each needs a case. For the repeat, I extend the existing live-event test rather than start a new one, because it already has Back in error with one alert, so a second push of the same error fits there. The clearing and changing sequence gets its own fact, since it runs four events through one mower and asserts after each. The per-mower case also gets its own fact, so a failure there names the rule that broke.

The awkward part of a "no second alert" assertion is timing. Waiting for something not to happen proves little unless I know the event has been handled. The existing test shows that one known-mower event gives one onUpdate, so for the repeat I add an activity change to the event, PARKED_IN_CS, and wait for the update queue to reach two. That update most probably fires after the merge and after any alert decision. When updates holds Back twice and the activity reads PARKED_IN_CS, I check that alerts still holds exactly one entry. The activity change makes the event a real change, so an update is expected even if an implementation only reports actual changes.

Today the repeated event sends `"state":"ERROR","errorCode":8` a second time. A correct platform shows updates as Back, Back and alerts as the one "Back Garden: Error Lifted". A platform that alerts on every error event would show two alerts, and the new assertion catches it. Under the present tests that second event is never sent, so nothing distinguishes the two platforms.

For the clearing sequence I push ERROR with code 8 and wait for the first alert. Then I push STOPPED with errorCode 0, which is what the actions test says command-confirmation produces on the server. After the second update I assert that errorCode is 0, that statusText no longer starts with cErrorPrefix, and that there is still only one alert. Clearing an error must not itself alert. Then ERROR with code 8 again must produce a second alert with the same "Back Garden: Error Lifted" text, because the earlier error is gone.

The last step of that sequence pushes ERROR with errorCode 10 while Back is still in error. I do not want the test to depend on the wording of code 10, which lives in the platform's value tables and not here. The existing assertions give me a relation to use instead: the alert text for code 8 is "Error Lifted" and the status text is cErrorPrefix followed by "Error Lifted". So after waiting for the third alert and for errorCode to read 10, I assert that statusText starts with the prefix and that the last alert equals "Back Garden: " plus statusText with the prefix cut off. That checks the new code was both alerted and rendered consistently, without a hard-coded message.

I wait for errorCode to reach 10 separately from the alert count. The alert might be raised before every field is stored, and reading statusText too early could catch the old code 8 text and fail against the new alert. Waiting on both conditions removes that race.

The per-mower case pushes ERROR 8 to Back, waits for one alert, then pushes the same event for Front and waits for two. The queue should then hold "Back Garden: Error Lifted" followed by "Front Lawn: Error Lifted". Order is fixed because the second push is only sent after the first alert has arrived. If the platform tracked the last alerted error globally instead of per mower, the second alert would never come, and the wait would time out and fail.

Writing these events by hand is error-prone. Every line repeats the same envelope, `{"id":"…","type":"mower-event-v2","attributes":{"mower":{…}}}`, with escaped quotes and three closing braces. I add a small static builder next to Stored that takes the id and the inner mower fields and returns exactly that string. For Back with `"state":"ERROR","errorCode":8` it produces the same characters the test spells out now, so the server sees no difference. I then send every mower-event line in the file through it, including the error push in the actions test and the PAUSED push in the dispose test. That way there is one place where the event shape is written. The "not json" line stays literal, because it is meant to be malformed.

I considered putting the repeat, clear and change checks into one long fact. The separation is worth the few extra lines. The extended live-event test stays about merging and ignoring junk, the new sequence is about the error lifecycle on one mower, and the two-mower test is about scope. A failure in any of them points at one rule.

The new facts set up their own CloudStub and linked platform the same way the others do, with Linked and using blocks. Neither leaves state behind for other tests, since each cloud process is disposed at the end. I register onUpdate and onAlert before the first push, as the existing test does, so no event can arrive before the handlers are in place. The queues are concurrent because the handlers run on the socket's thread while the test thread reads them.

Nothing in the platform's public surface changes, and no existing assertion is loosened. The four rewritten pushes send identical text, and the assertions after them stay as they are. The header comment's description of pushing event lines remains accurate. The new checks rely only on members the file already uses: onUpdate, onAlert, errorCode, statusText, activity, Devices, cErrorPrefix and CloudStub.WaitFor.

@@ -50,6 +50,13 @@
     // Raw("mowers") reaches GET /v1/mowers, whose body holds every mower under data; the one
     // matching id is picked and its attributes returned.
     return JObject.Parse(platform.Raw("mowers"))["data"].Single(m => (string)m["id"] == id)["attributes"];
+  }
+
+  static string MowerEvent(string id, string mower)
+  {
+    // Builds one mower-event-v2 line as the server sends it; mower holds the JSON fields that go
+    // under attributes.mower.
+    return "{\"id\":\"" + id + "\",\"type\":\"mower-event-v2\",\"attributes\":{\"mower\":{" + mower + "}}}";
   }
 
   [Fact]
@@ -160,13 +167,70 @@
       // The server sends each line as-is; unparsable text and an unknown id must be ignored, so
       // only Back's event yields one update and one alert.
       cloud.Push("not json");
-      cloud.Push("{\"id\":\"nobody\",\"type\":\"mower-event-v2\",\"attributes\":{\"mower\":{\"state\":\"ERROR\",\"errorCode\":8}}}");
-      cloud.Push("{\"id\":\"" + Back + "\",\"type\":\"mower-event-v2\",\"attributes\":{\"mower\":{\"state\":\"ERROR\",\"errorCode\":8}}}");
+      cloud.Push(MowerEvent("nobody", "\"state\":\"ERROR\",\"errorCode\":8"));
+      cloud.Push(MowerEvent(Back, "\"state\":\"ERROR\",\"errorCode\":8"));
       Assert.True(CloudStub.WaitFor(() => alerts.Count == 1));
       Assert.Equal(new[] { Back }, updates);
       Assert.Equal("Back Garden: Error Lifted", alerts.Single());
       Assert.Equal(HusqvarnaValues.cErrorPrefix + "Error Lifted", platform.Devices[Back].statusText);
       Assert.Equal("MOWING", platform.Devices[Back].activity);
+      // The same error reported again is no new error: the event is merged, moving Back to
+      // PARKED_IN_CS, but no second alert follows.
+      cloud.Push(MowerEvent(Back, "\"state\":\"ERROR\",\"errorCode\":8,\"activity\":\"PARKED_IN_CS\""));
+      Assert.True(CloudStub.WaitFor(() => updates.Count == 2));
+      Assert.Equal(new[] { Back, Back }, updates);
+      Assert.Equal("PARKED_IN_CS", platform.Devices[Back].activity);
+      Assert.Single(alerts);
+    }
+  }
+
+  [Fact]
+  public void ClearedErrorRaisedAgainOrChangedIsAlertedAgain()
+  {
+    using (CloudStub cloud = new CloudStub())
+    using (SOLNOTECHusqvarna platform = Linked(cloud))
+    {
+      HusqvarnaMower back = platform.Devices[Back];
+      ConcurrentQueue<string> updates = new ConcurrentQueue<string>();
+      ConcurrentQueue<string> alerts = new ConcurrentQueue<string>();
+      platform.onUpdate = mower => updates.Enqueue(mower.ID);
+      platform.onAlert = (mower, text) => alerts.Enqueue(mower.Name + ": " + text);
+      cloud.Push(MowerEvent(Back, "\"state\":\"ERROR\",\"errorCode\":8"));
+      Assert.True(CloudStub.WaitFor(() => alerts.Count == 1));
+      // Clearing the error alerts nothing and leaves no error status behind.
+      cloud.Push(MowerEvent(Back, "\"state\":\"STOPPED\",\"errorCode\":0"));
+      Assert.True(CloudStub.WaitFor(() => updates.Count == 2));
+      Assert.Equal(0, back.errorCode);
+      Assert.False(back.statusText.StartsWith(HusqvarnaValues.cErrorPrefix));
+      Assert.Single(alerts);
+      // Once cleared, the same error is new again.
+      cloud.Push(MowerEvent(Back, "\"state\":\"ERROR\",\"errorCode\":8"));
+      Assert.True(CloudStub.WaitFor(() => alerts.Count == 2));
+      Assert.Equal("Back Garden: Error Lifted", alerts.Last());
+      // A different code while still in error is a new error as well; its alert carries the text
+      // the status shows after the prefix.
+      cloud.Push(MowerEvent(Back, "\"state\":\"ERROR\",\"errorCode\":10"));
+      Assert.True(CloudStub.WaitFor(() => alerts.Count == 3));
+      Assert.True(CloudStub.WaitFor(() => back.errorCode == 10));
+      Assert.StartsWith(HusqvarnaValues.cErrorPrefix, back.statusText);
+      Assert.Equal("Back Garden: " + back.statusText.Substring(HusqvarnaValues.cErrorPrefix.Length), alerts.Last());
+    }
+  }
+
+  [Fact]
+  public void SameErrorOnAnotherMowerIsAlertedSeparately()
+  {
+    using (CloudStub cloud = new CloudStub())
+    using (SOLNOTECHusqvarna platform = Linked(cloud))
+    {
+      ConcurrentQueue<string> alerts = new ConcurrentQueue<string>();
+      platform.onAlert = (mower, text) => alerts.Enqueue(mower.Name + ": " + text);
+      // Errors are known per mower, so Back's error does not make Front's identical one old.
+      cloud.Push(MowerEvent(Back, "\"state\":\"ERROR\",\"errorCode\":8"));
+      Assert.True(CloudStub.WaitFor(() => alerts.Count == 1));
+      cloud.Push(MowerEvent(Front, "\"state\":\"ERROR\",\"errorCode\":8"));
+      Assert.True(CloudStub.WaitFor(() => alerts.Count == 2));
+      Assert.Equal(new[] { "Back Garden: Error Lifted", "Front Lawn: Error Lifted" }, alerts);
     }
   }
 
@@ -191,7 +255,7 @@
       Assert.True(CloudStub.WaitFor(() => front.activity == "GOING_HOME"));
       // The server has no route that sets an error, so it is pushed as an event; confirm posts
       // command-confirmation, which zeroes errorCode and turns ERROR into STOPPED.
-      cloud.Push("{\"id\":\"" + Front + "\",\"type\":\"mower-event-v2\",\"attributes\":{\"mower\":{\"state\":\"ERROR\",\"errorCode\":8,\"isErrorConfirmable\":true}}}");
+      cloud.Push(MowerEvent(Front, "\"state\":\"ERROR\",\"errorCode\":8,\"isErrorConfirmable\":true"));
       Assert.True(CloudStub.WaitFor(() => front.errorCode == 8));
       front.setCommand(HusqvarnaMower.cConfirm);
       Assert.True(CloudStub.WaitFor(() => front.errorCode == 0));
@@ -328,7 +392,7 @@
       platform.Dispose();
       Assert.False(platform.isLinked);
       Assert.False(platform.isConnected);
-      cloud.Push("{\"id\":\"" + Back + "\",\"type\":\"mower-event-v2\",\"attributes\":{\"mower\":{\"state\":\"PAUSED\"}}}");
+      cloud.Push(MowerEvent(Back, "\"state\":\"PAUSED\""));
       Thread.Sleep(1000);
       Assert.Equal(0, updates);
       Assert.Equal(string.Empty, platform.Raw("mowers"));
